Four of the revision write operations (copying a revision, copying one to an encounter, setting end dates and adding a revision) each spell out the same steps for running a stored procedure in a context made from the caller's. The rule that the command must be initialized before it executes is explained in only one of them, so a later fix or a new write operation can easily drift from the rest. Those steps should live in one place. Signatures, procedure calls, parameters, returned values and the handling of deletes must all stay as they are.

CustomEntityRevisionCopy, CustomEntityRevisionCopyToEncounter, CustomEntityRevisionSetEndDates and AddCustomEntityRevision all end the same way. Each opens a using block on new SqlContext(context), calls innerContext.InitializeCommand(command) and then command.ExecuteNonQuery(). What really differs between them is the command and its parameters, and whether an output parameter is read at the end. The shared steps are copied by hand four times.

The cost is mostly in maintenance. The comment saying that the inner context must initialize the command first sits only in CustomEntityRevisionCopy, yet the rule holds equally for the other three. Someone changing how a write is run has to find every copy, and someone adding a write has to pick one to imitate. One private method that takes the command and the caller's context gives the rule a single home, and the comment moves there with it.

I keep the helper as small as I can: it creates the inner context, initializes the command, executes it and returns nothing. I considered having it also hand back an output value, but two of the four operations have none, one reads a single int, and AddCustomEntityRevision reads an int and a date. A generic result or a delegate would add more machinery than it saves. Leaving the output reads in the methods that need them keeps each parameter name close to where that parameter is bound.

Delete stays outside this. It creates its inner context with an extra argument, which probably changes how that context treats the work, so sending it through the helper would either alter its behaviour or need a flag for one caller. I would rather state the exception in the helper's comment, so that nobody folds Delete in later believing it was overlooked.

One thing does move: the two methods that return values now read their output parameters after the inner context is disposed, where today they read them inside the using block. That is sound, because ExecuteNonQuery fills in the output parameters before it returns, and the values then live on the SqlParameter objects held by the command. SqlUtil.GetIntFromOutputParameter and SqlUtil.GetDateTimeFromOutputParameter are given only the command and a name, so they should have no need of an open connection. It is still worth checking that disposing a SqlContext does not clear the parameters of a command it has initialized, though that would be a surprising thing for it to do.

Take CustomEntityRevisionCopy when the procedure writes 17 into CustomEntityRevisionIdOfCopy. At present the parameter starts at 0, execution sets it to 17, and the method returns 17 from inside the block before the context is disposed. Afterwards the parameter still starts at 0, the helper executes the command and disposes the context, and the method reads 17 from the same command and returns it. For AddCustomEntityRevision, if the procedure writes 23 and 1 March 2020, the result is (23, 1 March 2020) both before and after. The encounter service deconstructs that tuple into a revision id and an effective date, so its order and types have to stay put, and they do.

Failures keep their shape too. If ExecuteNonQuery throws, the using block in the helper still disposes the inner context and the exception passes straight through to the caller, because nothing catches it. If reading an output value throws, the same exception reaches the caller; the only difference is that the context is already disposed by then, where today it is disposed as the exception leaves the block. The two methods that return nothing still signal failure only by throwing.

Tests against a database should pin down the two returned results: the id of a copied revision, and the id with the effective date of an added one, including the case where only an encounter id is given and the date comes back from the procedure. Those are the reads that move past disposal. Running the encounter copy and the end-date update once each inside a caller's context would confirm that both still take part in it as before.

@@ -37,15 +37,9 @@
             // which is read only after ExecuteNonQuery has run.
             command.Parameters.Add(SqlUtil.CreateIntParam("CustomEntityRevisionIdOfCopy", 0, true));
 
-            using (SqlContext innerContext = new SqlContext(context))
-            {
-                // The inner context must initialize the command before it executes, the same step
-                // every method here takes.
-                innerContext.InitializeCommand(command);
-                command.ExecuteNonQuery();
-
-                return SqlUtil.GetIntFromOutputParameter(command, "CustomEntityRevisionIdOfCopy");
-            }
+            ExecuteNonQueryInInnerContext(command, context);
+
+            return SqlUtil.GetIntFromOutputParameter(command, "CustomEntityRevisionIdOfCopy");
         }
 
         /// <summary>
@@ -60,11 +54,7 @@
             command.Parameters.Add(SqlUtil.CreateIntParam("CustomEntityRevisionId", customEntityRevisionId));
             command.Parameters.Add(SqlUtil.CreateIntParam("LastUpdateUserId", lastUpdateUserId));
 
-            using (SqlContext innerContext = new SqlContext(context))
-            {
-                innerContext.InitializeCommand(command);
-                command.ExecuteNonQuery();
-            }
+            ExecuteNonQueryInInnerContext(command, context);
         }
 
         /// <summary>
@@ -76,11 +66,7 @@
             SqlCommand command = SqlUtil.CreateSqlCommand("dbo.CustomEntityRevisionSetEndDates", null, null);
             command.Parameters.Add(SqlUtil.CreateIntParam("CustomEntityId", customEntityId));
 
-            using (SqlContext innerContext = new SqlContext(context))
-            {
-                innerContext.InitializeCommand(command);
-                command.ExecuteNonQuery();
-            }
+            ExecuteNonQueryInInnerContext(command, context);
         }
 
         /// <summary>
@@ -194,14 +180,25 @@
             // The new revision id starts as null and is filled in by the procedure.
             command.Parameters.Add(SqlUtil.CreateNullableIntParam("CustomEntityRevisionId", null, true));
 
+            ExecuteNonQueryInInnerContext(command, context);
+
+            int customEntityRevisionId = SqlUtil.GetIntFromOutputParameter(command, "CustomEntityRevisionId");
+            DateTime returnedEffectiveDate = SqlUtil.GetDateTimeFromOutputParameter(command, "EffectiveDate");
+            return (customEntityRevisionId, returnedEffectiveDate);
+        }
+
+        /// <summary>
+        /// Runs a write command in a new context made from the caller's context. Output parameters
+        /// stay on the command, so callers read them after this returns. Delete does not use this,
+        /// because it creates its inner context with an extra argument.
+        /// </summary>
+        private static void ExecuteNonQueryInInnerContext(SqlCommand command, SqlContext context)
+        {
             using (SqlContext innerContext = new SqlContext(context))
             {
+                // The inner context must initialize the command before it executes.
                 innerContext.InitializeCommand(command);
                 command.ExecuteNonQuery();
-
-                int customEntityRevisionId = SqlUtil.GetIntFromOutputParameter(command, "CustomEntityRevisionId");
-                DateTime returnedEffectiveDate = SqlUtil.GetDateTimeFromOutputParameter(command, "EffectiveDate");
-                return (customEntityRevisionId, returnedEffectiveDate);
             }
         }
 
